In the printed pool summary, every pool title and every competitor row gets exactly one line of height. A title that lists several referees with their affiliations, or a long name or affiliation beside the score grid, has no room beyond that line, so part of the text is lost on paper. Long titles, names and affiliations should wrap onto further lines, with the row growing to hold them. Deciding whether a pool still fits on the page must count the extra height. Pools whose texts fit on one line should print as they do today.

The summary gives all its text a fixed amount of vertical room. The title is drawn into a rectangle as wide as the page and `rowHeight` high, and each competitor's name and affiliation go into rectangles of that same height. `RowHeight` is the height of one line of the 9-point font plus 6, so any text that needs a second line has nowhere to put it.

The title is the most exposed. When referees are assigned, it takes on all their names, each followed by an affiliation and joined by commas, behind what the title already holds. One referee probably fits across a page, but three or four with long affiliations probably do not. Those names are there so that people can find the right strip and the right officials, so losing the end of the list defeats the purpose of the title.

The affiliation column is the other tight spot. Its width is what remains after 24 for the number, the boxes and the status column, times 0.45. Take a page 700 wide and a status column of 80. Without scores the affiliation gets (700 - 24 - 80) × 0.45, about 268. With scores, seven competitors and boxes 26 wide, the twelve boxes take 312 and the affiliation gets about 128. A club together with a division can easily exceed that.

Enlarging the rectangles alone is not enough, because the fitting test works from the same assumption. `PoolHeight` returns the row height times the number of competitors plus two, plus 4. If drawing used taller rows while that formula stayed, a pool could be accepted onto a page and then run past the bottom. The fitting test and the drawing have to agree on the height of every row.

So I want one place that works out a pool's layout, with both sides reading it. `LayoutPool` builds the title, the names and the affiliations, derives the column widths, measures the texts against those widths and returns a `PoolLayout` with the results and the total height. `OnPrintPage` compares that total with `page.Bottom`, and `DrawPool` receives the same object. The strings travel with the heights, so what gets drawn is exactly what was measured.

The alternative that stays closest to the present code is to leave `PoolHeight` in place and have it repeat the width arithmetic. That would put the 55/45 split and the box formula in two methods, where they could drift apart and bring the overflow back without anyone noticing. Another way out is to shrink the font until the text fits, but a referee list at half size is no easier to read on a wall than one that is cut off, and competitors in the same pool would end up in different sizes.

For the height itself I count lines instead of using the measured height directly. `MeasureString` has an overload that reports how many lines the text fills, and the height becomes `RowHeight` plus one font line for each line after the first. The measured height of a single line may differ slightly from `GetHeight`, and using it could move rows that need no change. With the line count, a one-line text gets exactly `RowHeight`, and an empty affiliation, which fills no lines, gets the same because the extra lines are clamped at zero.

Whether `FTStringAlign.CenterY` permits wrapping is something I should not rely on, and other printing code probably uses that format too, so I must not alter it. I make a private copy and clear `NoWrap` on the copy. The vertical centring and the other settings carry over, and the same copy serves for measuring and for drawing the title, name and affiliation, which keeps line breaks consistent between the two.

Some numbers make the effect concrete. Say a font line is 14, so `RowHeight` is 20. A pool of seven whose texts all fit comes to 20 × 9 + 4 = 184 under the present formula. Under the layout it is 20 for the title, 20 for the headings, seven rows of 20 and the same 4, again 184. Nothing moves for that pool.

Now let two affiliations in that pool need two lines. Each of those rows becomes 34 and the pool comes to 212. Suppose drawing has reached 880 on a page whose bottom is 1090, and another pool is already on that page. The present test sees 880 + 184 = 1064 and accepts the pool, with both affiliations squeezed into 20. The new test sees 1092, which is greater than 1090, and leaves the pool for the next page, where it is drawn with its full rows. If a long title alone takes three lines, the title row grows from 20 to 48 and the pool comes to 212 as well.

This means a summary with long texts can take more pages than before, which is the price of printing everything. The rule that the first pool on a page is always drawn stays as it is, so a pool that grows taller than a page still prints once and the run still ends. Splitting such a pool over two pages is a separate matter, and I leave it alone.

Within a row, the tallest cell decides. I take the larger of the name's and the affiliation's height and assign it to the existing `rowHeight` local at the top of the competitor loop. The number is centred in that height, and anything else in the row drawn from `rowHeight` follows without a second variable that someone could forget to use. The column heading row keeps the plain single-line height, since its texts are short. The status text is not measured either, because it is meant to be a single short label.

The constructor keeps its signature. The pool screen creates this document once with scores and once without, passing along the corrected flag and the choice to show divisions, and both uses need to gain wrapping without asking for it. I see no reason for a switch here, since nobody benefits from cut-off text and pools with short texts look the same either way.

A test should draw onto a bitmap's `Graphics` and pin down a few things. With short texts, the layout height equals the old formula within float rounding. With one affiliation too wide for its column, only that competitor's row grows, by a whole number of font lines. With many referees, the title height grows and the y returned by `DrawPool` plus 4 equals the starting y plus the layout height. A pool that fits only by the old formula should move to the next page. Checking a preview and a real printer is also worthwhile, because the measuring depends on the `Graphics` in use.

@@ -2,9 +2,11 @@
  * Prints a summary of all pools of a round, packing as many pools as fit onto each page.
  * OnBeginPrint takes a snapshot of the round's pools and resets the next-pool index. Each
  * OnPrintPage call draws the header, with the round number and a corrected subtitle when asked
- * for. It then draws pools in order while PoolHeight says the next one fits, and leaves the rest
- * for later pages. DrawPool lays out a title line, column headings and a row per competitor, with
- * an optional score grid and totals, plus a status column.
+ * for. It then draws pools in order while the height from LayoutPool says the next one fits, and
+ * leaves the rest for later pages. LayoutPool measures the title, names and affiliations, which
+ * wrap when they are too long for their width, and sets the height of each row. DrawPool draws
+ * the title, column headings and a row per competitor at those heights, with an optional score
+ * grid and totals, plus a status column.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,19 @@
     /// </summary>
     internal class PoolSummaryPrintDoc : PrintDocument
     {
+        /// <summary>
+        /// Height offered when text is measured, large enough never to limit the line count.
+        /// </summary>
+        private const float MaxTextHeight = 999999;
+        /// <summary>
+        /// Copy of the vertically centered format that always allows text to wrap. Used both to
+        /// measure and to draw, so the line breaks agree.
+        /// </summary>
+        private static readonly StringFormat s_wrapFormat = new StringFormat(FTStringAlign.CenterY)
+        {
+            FormatFlags = FTStringAlign.CenterY.FormatFlags & ~StringFormatFlags.NoWrap
+        };
+
         private readonly PoolRound m_round;
         /// <summary>
         /// Adds the score grid and the totals columns, and picks the document title.
@@ -83,13 +98,13 @@
             while (m_nextPool < m_pools.Count)
             {
                 PoolData pool = m_pools[m_nextPool];
-                float height = PoolHeight(gfx, pool);
+                PoolLayout layout = LayoutPool(gfx, pool, page);
                 // The first pool on a page is drawn even if it is taller than the page, so each
                 // page prints at least one pool and printing always ends.
-                if (!bFirst && y + height > page.Bottom)
+                if (!bFirst && y + layout.Height > page.Bottom)
                     break;
                 // Leaves a 14-point gap before the next pool.
-                y = DrawPool(gfx, pool, page, y) + 14;
+                y = DrawPool(gfx, pool, layout, page, y) + 14;
                 bFirst = false;
                 m_nextPool++;
             }
@@ -97,22 +112,50 @@
         }
 
         /// <summary>
-        /// Shared by PoolHeight and DrawPool, so the fitting test and the drawing use the same row
-        /// height.
+        /// Height of a row holding a single line of text, which is the least any row gets. Rows
+        /// with wrapped text are taller, see WrappedHeight.
         /// </summary>
         private static float RowHeight(Graphics gfx)
         {
             return FTFonts.GetSansSerifFont(9).GetHeight(gfx) + 6;
         }
 
-        private float PoolHeight(Graphics gfx, PoolData pool)
-        {
-            // Counts one row per competitor plus the title row and the heading row, plus 4.
-            // Example: 7 competitors with 20-point rows give 20 × 9 + 4 = 184.
-            return RowHeight(gfx) * (pool.AllCompetitors.Count() + 2) + 4;
-        }
-
-        private float DrawPool(Graphics gfx, PoolData pool, RectangleF page, float y)
+        /// <summary>
+        /// Height of a row that holds the text wrapped to the given width: the single-line row
+        /// height plus one font line for each further line.
+        /// </summary>
+        private static float WrappedHeight(Graphics gfx, string text, Font font, float width)
+        {
+            int chars, lines;
+            gfx.MeasureString(text, font, new SizeF(width, MaxTextHeight), s_wrapFormat, out chars, out lines);
+            // Empty text fills no lines but still gets a full row.
+            return RowHeight(gfx) + Math.Max(0, lines - 1) * font.GetHeight(gfx);
+        }
+
+        /// <summary>
+        /// Texts, column widths and row heights of one pool. The fitting test and the drawing both
+        /// read them from here, so they always agree.
+        /// </summary>
+        private class PoolLayout
+        {
+            public string Title;
+            public float TitleHeight;
+            public List<Competitor> Competitors;
+            // One entry per competitor, in the order of Competitors.
+            public string[] Names;
+            public string[] Affiliations;
+            public float[] RowHeights;
+            public float Box;
+            public float NameWidth;
+            public float AffilWidth;
+            public float StatusWidth;
+            /// <summary>
+            /// Height of the whole pool, used to decide whether it fits on the page.
+            /// </summary>
+            public float Height;
+        }
+
+        private PoolLayout LayoutPool(Graphics gfx, PoolData pool, RectangleF page)
         {
             Font font = FTFonts.GetSansSerifFont(9);
             Font boldFont = FTFonts.GetSansSerifFont(9, true);
@@ -126,8 +169,7 @@
             List<Referee> refs = pool.AllReferees.Where(r => r != null).ToList();
             if (refs.Count > 0)
                 title += "    " + Strings.PoolSummaryPrintDoc_Referees + " " + string.Join(", ", refs.Select(r => NameBuilder.BuildName(r, false) + " " + AffiliationBuilder.Build(r, true, true, false, false, true)));
-            gfx.DrawString(title, boldFont, Brushes.Black, new RectangleF(page.Left, y, page.Width, rowHeight), FTStringAlign.CenterY);
-            y += rowHeight;
+            float titleHeight = WrappedHeight(gfx, title, boldFont, page.Width);
 
             List<Competitor> comps = pool.AllCompetitors.ToList();
             int n = comps.Count;
@@ -139,6 +181,47 @@
             // split 55/45 between name and affiliation.
             float nameWidth = (page.Width - 24 - box * (m_bScores ? n + 5 : 0) - statusWidth) * 0.55f;
             float affilWidth = (page.Width - 24 - box * (m_bScores ? n + 5 : 0) - statusWidth) * 0.45f;
+
+            string[] names = comps.Select(c => NameBuilder.BuildName(c, true)).ToArray();
+            string[] affils = comps.Select(c => AffiliationBuilder.Build(c, false, true, m_bShowDivs, true)).ToArray();
+            // The taller of the name and the affiliation sets the height of the row.
+            float[] rowHeights = new float[n];
+            for (int i = 0; i < n; i++)
+                rowHeights[i] = Math.Max(WrappedHeight(gfx, names[i], font, nameWidth), WrappedHeight(gfx, affils[i], font, affilWidth));
+
+            return new PoolLayout
+            {
+                Title = title,
+                TitleHeight = titleHeight,
+                Competitors = comps,
+                Names = names,
+                Affiliations = affils,
+                RowHeights = rowHeights,
+                Box = box,
+                NameWidth = nameWidth,
+                AffilWidth = affilWidth,
+                StatusWidth = statusWidth,
+                // The title, the heading row and the competitor rows, plus 4. Example: 7
+                // competitors with 20-point rows and no wrapped text give 20 × 9 + 4 = 184.
+                Height = titleHeight + rowHeight + rowHeights.Sum() + 4
+            };
+        }
+
+        private float DrawPool(Graphics gfx, PoolData pool, PoolLayout layout, RectangleF page, float y)
+        {
+            Font font = FTFonts.GetSansSerifFont(9);
+            Font boldFont = FTFonts.GetSansSerifFont(9, true);
+            float rowHeight = RowHeight(gfx);
+
+            gfx.DrawString(layout.Title, boldFont, Brushes.Black, new RectangleF(page.Left, y, page.Width, layout.TitleHeight), s_wrapFormat);
+            y += layout.TitleHeight;
+
+            List<Competitor> comps = layout.Competitors;
+            int n = comps.Count;
+            float box = layout.Box;
+            float statusWidth = layout.StatusWidth;
+            float nameWidth = layout.NameWidth;
+            float affilWidth = layout.AffilWidth;
             float xAffil = page.Left + 24 + nameWidth;
             float xBoxes = xAffil + affilWidth;
             // Without scores the box width is zero, so the status column follows the affiliation
@@ -165,9 +248,11 @@
             for (int i = 0; i < n; i++)
             {
                 Competitor c = comps[i];
+                // From here on the height of this competitor's row, taller when its text wraps.
+                rowHeight = layout.RowHeights[i];
                 gfx.DrawString((i + 1).ToString(), boldFont, Brushes.Black, new RectangleF(page.Left, y, 22, rowHeight), FTStringAlign.CenterXY);
-                gfx.DrawString(NameBuilder.BuildName(c, true), font, Brushes.Black, new RectangleF(page.Left + 24, y, nameWidth, rowHeight), FTStringAlign.CenterY);
-                gfx.DrawString(AffiliationBuilder.Build(c, false, true, m_bShowDivs, true), font, Brushes.Black, new RectangleF(xAffil, y, affilWidth, rowHeight), FTStringAlign.CenterY);
+                gfx.DrawString(layout.Names[i], font, Brushes.Black, new RectangleF(page.Left + 24, y, nameWidth, rowHeight), s_wrapFormat);
+                gfx.DrawString(layout.Affiliations[i], font, Brushes.Black, new RectangleF(xAffil, y, affilWidth, rowHeight), s_wrapFormat);
 
                 if (m_bScores)
                 {
